The production panel rules state the same conditions more than once. The refusal to proceed while production or preparation is running is spelled out in full, messages included, for the start commands and again for complete and auto. The two stop commands each carry their own copy of one sentence, and the order filter describes reaching the planned quantity in two opposite forms. A change to wording or order can easily reach one copy and miss the other. Each rule should be stated once, while every command and filter mode keeps its present result, exception type, message and check order.

The start branch of DemandTransition and the complete/auto branch hold the same two guards: first producing, answered with "Önce üretimi durdurun.", then preparing, answered with "Önce üretim hazırlığını durdurun.". Nothing ties the two copies together. If somebody rewords one message or swaps the order in one branch, the panel gives different answers to the same situation depending on which button is pressed, and the compiler has nothing to say about it.

The stop commands have a milder form of the same problem. Each tests a single flag and throws a message that differs only in its first word, "Hazırlık" or "Üretim". MatchesOrder has it too: mode 0 asks for a missing quantity or produced below planned, and mode 1 asks for produced at or above planned. These are exact opposites, but a reader has to work through the nullable comparison to be sure of it, and a later tweak to one boundary could leave an order in both lists or in neither.

I want three small private helpers: PlanReached for the quantity rule, DemandIdle for "nothing may be running", and DemandRunning for "this activity must be running". Private is enough, because MatchesOrder and DemandTransition keep their signatures. The server's document store calls both of them, along with Minutes, so those public shapes have to stay put. With the guards reduced to calls, the stop and complete branches fit on one line each, in the same form as the closing else that rejects an unknown command.

I consider rewriting the whole chain as a switch statement, since MatchesOrder already uses a switch expression. That would reindent every branch and still leave the two idle guards written twice unless a helper came along anyway, so the helper is the part that matters. Joining the start commands with complete and auto under one condition is also wrong: the start branch rejects a completed serial record before it looks at the running flags, and the existing comment says complete and auto deliberately skip that check.

Order is the delicate point. For production-start on a serial record that is completed while production runs, the completed message must still come first, so the DemandIdle call goes exactly where the two guards stand now, after that check and before the machine and personnel check. Inside DemandIdle, producing is tested before preparing. Take "complete" with preparing and producing both true: today the producing guard throws "Önce üretimi durdurun.", and through the helper the same guard runs first and throws the same text. The comment about the first guard listed needs a slight rewording, because two of those guards no longer sit directly beneath it.

For the stop commands, take "prepare-stop" with preparing false and producing true. The present line throws "Hazırlık çalışıyor durumda olmalı." and ignores production. DemandRunning receives preparing and the word "Hazırlık", so it builds that identical sentence. The cost is that a text search for the full sentence no longer finds it in one piece. I accept that because only two values ever go in, both in adjacent lines, and the shared remainder stays searchable.

For the filter, the null case deserves care. With produced null and planned 10, mode 0 returns true today through the HasValue test and mode 1 returns false. A lifted >= with a null operand yields false, so PlanReached gives false, mode 0 negates it to true and mode 1 stays false. With produced 10 and planned 10, mode 0 gives false and mode 1 true, before and after. When both values are present, not-at-least is the same as less-than for decimal, so no quantity moves between the two modes.

Tests should pin the things a later edit could disturb: both running flags true for a start command and for complete, expecting the production message each time; a completed serial record with production running on a start command, expecting the completed message; each stop command with only the other activity running, comparing the entire message; and modes 0 and 1 with a null, a smaller, an equal and a larger produced quantity. All of them should pass on the present code as well, which makes them a sound check that only the structure moves.

@@ -14,8 +14,8 @@
     /** İş emri durum filtresi. */
     public static bool MatchesOrder(int mode, decimal? produced, decimal planned) => mode switch
     {
-        0 => !produced.HasValue || produced < planned,
-        1 => produced >= planned,
+        0 => !PlanReached(produced, planned),
+        1 => PlanReached(produced, planned),
         2 => true,
         _ => throw new ArgumentException("İş emri filtresi geçersiz.")
     };
@@ -30,31 +30,20 @@
             // non-serial record may start again.
             if (serial && completed)
                 throw new ArgumentException("Üretimi tamamlanmış seri/lot yeniden başlatılamaz.");
-            // When several guards fail, the first one listed here sets the message the user sees.
-            if (producing) throw new ArgumentException("Önce üretimi durdurun.");
-            if (preparing) throw new ArgumentException("Önce üretim hazırlığını durdurun.");
+            // When several guards fail, the first one reached sets the message the user sees.
+            DemandIdle(preparing, producing);
             // Only production-start on a serial record needs both ids above zero, so prepare-start
             // with machine 0 passes.
             if (action == "production-start" && serial && (machine <= 0 || personnel <= 0))
                 throw new ArgumentException("Makine ve personel seçimi yapın.");
         }
-        else if (action == "prepare-stop")
-        {
-            // Each stop command checks only its own running flag, so prepare-stop while only
-            // production runs throws.
-            if (!preparing) throw new ArgumentException("Hazırlık çalışıyor durumda olmalı.");
-        }
-        else if (action == "production-stop")
-        {
-            if (!producing) throw new ArgumentException("Üretim çalışıyor durumda olmalı.");
-        }
-        else if (action is "complete" or "auto")
-        {
-            // Complete and auto need both activities stopped, but unlike the start commands they
-            // skip the serial and completed check.
-            if (producing) throw new ArgumentException("Önce üretimi durdurun.");
-            if (preparing) throw new ArgumentException("Önce üretim hazırlığını durdurun.");
-        }
+        // Each stop command checks only its own running flag, so prepare-stop while only
+        // production runs throws.
+        else if (action == "prepare-stop") DemandRunning(preparing, "Hazırlık");
+        else if (action == "production-stop") DemandRunning(producing, "Üretim");
+        // Complete and auto need both activities stopped, but unlike the start commands they
+        // skip the serial and completed check.
+        else if (action is "complete" or "auto") DemandIdle(preparing, producing);
         else throw new ArgumentException("Üretim komutu geçersiz.");
     }
 
@@ -67,4 +56,21 @@
     {
         "Geçici Durdurma.", "Makine Arızası.", "Makine Değişimi.", "Makine Tamamlandı."
     };
+
+    /** Planlanan miktara ulaşıldığını bildirir; üretim miktarı yoksa ulaşılmamıştır. */
+    private static bool PlanReached(decimal? produced, decimal planned) => produced >= planned;
+
+    /** Hazırlık ve üretimin durmuş olmasını ister. */
+    private static void DemandIdle(bool preparing, bool producing)
+    {
+        // Production is checked first, so its message wins when both activities run.
+        if (producing) throw new ArgumentException("Önce üretimi durdurun.");
+        if (preparing) throw new ArgumentException("Önce üretim hazırlığını durdurun.");
+    }
+
+    /** Adı verilen faaliyetin çalışıyor olmasını ister. */
+    private static void DemandRunning(bool running, string activity)
+    {
+        if (!running) throw new ArgumentException($"{activity} çalışıyor durumda olmalı.");
+    }
 }
